NZBGet queue entries currently get their size, progress and ETA only from the whole-megabyte fields FileSizeMB and RemainingSizeMB. Those fields have no fractional part, so a small item, such as a sub-megabyte NZB or one nearly finished, shows no size and 0 % progress. Its progress also moves in coarse one-megabyte steps.

NZBGet also sends exact byte counts. The queue should use them when they are present so that size, progress and ETA are accurate. Replies that lack them must be read exactly as they are today.

Today ParseNzbGet reads two doubles from each group: FileSizeMB and RemainingSizeMB. Progress, size and ETA are all derived from them. Progress is `1 - remainingMb / fileSizeMb`, guarded by `fileSizeMb > 0`. SizeBytes is `(long)(fileSizeMb * 1_048_576)`, or null when the size is zero. The ETA multiplies the remaining megabytes by 1,048,576 and divides by the client-wide download rate.

The weakness is the input. NZBGet's MB fields are, as far as I know, integers truncated to whole megabytes. An NZB of 600 KB therefore arrives with FileSizeMB 0, so the `fileSizeMb > 0` guards make it show no size and 0 progress for its whole life. The same coarseness affects any item whose last megabyte is still downloading, because its RemainingSizeMB is already 0. That item reads as fully done while it is still fetching, and its ETA rounds down to 0.

NZBGet also reports the exact byte counts, split into 32-bit low and high halves: FileSizeLo/FileSizeHi and RemainingSizeLo/RemainingSizeHi. I want those to take precedence whenever both halves are present. The MB fields stay as the fallback, so a reply without the split fields is handled exactly as today.

The cleanest form is to compute everything in bytes from the start. I'll replace fileSizeMb and remainingMb with fileSize and remaining, both in bytes. Each comes from a small private helper, SplitBytes, and falls back to the MB value times 1,048,576. Progress, SizeBytes and the ETA then all work on bytes. The ETA no longer needs its own MB-to-bytes conversion, and the `* 1_048_576` disappears from the SizeBytes line. I considered keeping the MB variables and converting the Lo/Hi values down to fractional megabytes instead. That would spread the unit conversion over more lines and bring back rounding for no gain. I also considered a separate "exact size" path only for SizeBytes. That would leave progress and the ETA on the coarse numbers, which is where the visible problem is.

The helper uses the file's existing Long accessor for each half, so string-encoded numbers are accepted just as elsewhere. It returns null unless both halves parse. A reply carrying only one half is treated as not having the exact count at all, rather than as a half-correct value. It also returns null for negative halves, since a negative value can't be a valid unsigned 32-bit word, and the fallback to MB is safer than a wrong size. The result is `hi * 4_294_967_296.0 + lo` as a double. Byte counts of real downloads are far below 2^53, so the double holds them exactly, and the `(long)` casts downstream lose nothing.

Here are some examples. Take a group with FileSizeMB 0, RemainingSizeMB 0, FileSizeLo 614400, RemainingSizeLo 307200, both Hi values 0 and Status "DOWNLOADING". Today it gives Progress 0 and SizeBytes null, because `fileSizeMb > 0` fails, and an ETA of 0, because RemainingSizeMB is 0. With the change it gives Progress 0.5 and SizeBytes 614,400. At a rate of 102,400 B/s the ETA is 3 seconds.

A large item with FileSizeLo 1,073,741,824 and FileSizeHi 1 gives 5,368,709,120 bytes. Dropping the high half would have produced 1 GiB.

A reply with only FileSizeMB 1000 and RemainingSizeMB 250 goes through the fallback. It still gives 0.75 progress, SizeBytes 1,048,576,000 and the same ETA as before, because `remainingMb * 1_048_576 / rate` and `remaining / rate` are the same arithmetic.

The signature of ParseNzbGet does not change, and neither does its handling of the rate argument. DownloadQueueService keeps calling it with the listgroups JSON and the parsed rate as it does now. The state mapping, the `downloading` test and the SpeedBytesPerSec rule are untouched. I also leave ParseNzbGetRate alone, since this change is about sizes only.

Several comments mention megabytes and have to follow. The note on the MB definition moves next to the new byte variables. The ETA comment currently says the remaining MB is converted to bytes first, which will no longer be true. It becomes a bytes-only example, 524,288,000 bytes at 10,485,760 B/s giving 50 seconds, which matches the old 500 MB example. I'll also add a short summary on ParseNzbGet explaining the preference, because the fallback behaviour is the part a reader would otherwise have to reconstruct.

Tests should pin down four things. First, a sub-megabyte item with only Lo values gets a non-null size and fractional progress. Second, a Hi value of 1 contributes exactly 4,294,967,296 bytes. Third, when only one half is present, or a half is negative, the MB fields are used. Fourth, an MB-only reply gives the same Progress, SizeBytes and EtaSeconds as before. A case where the Lo/Hi and MB values disagree would also document which one wins.

@@ -70,6 +70,11 @@
 
     #region NZBGet
 
+    /// <summary>
+    /// Sizes come from NZBGet's exact byte counts when it sends them, so items under a megabyte
+    /// still get a size and progress. Replies with only the whole-megabyte fields are read from
+    /// those instead.
+    /// </summary>
     public static List<DownloadQueueItem> ParseNzbGet(string listGroupsJson, long? downloadRateBytesPerSec)
     {
         var list = new List<DownloadQueueItem>();
@@ -79,22 +84,24 @@
 
         foreach (var g in result.EnumerateArray())
         {
-            var fileSizeMb = Dbl(g, "FileSizeMB") ?? 0;       // MB = 1,048,576 bytes
-            var remainingMb = Dbl(g, "RemainingSizeMB") ?? 0;
+            // Both sizes are in bytes. The MB fields are whole megabytes (MB = 1,048,576 bytes), so a
+            // 600 KB item reads as 0 MB; the Lo/Hi pairs carry the exact count and win when sent.
+            var fileSize = SplitBytes(g, "FileSizeLo", "FileSizeHi") ?? (Dbl(g, "FileSizeMB") ?? 0) * 1_048_576;
+            var remaining = SplitBytes(g, "RemainingSizeLo", "RemainingSizeHi") ?? (Dbl(g, "RemainingSizeMB") ?? 0) * 1_048_576;
             var status = Str(g, "Status");
 
             // Fraction already fetched. For example, 1000 MB with 250 MB remaining gives 0.75. A
             // zero size gives 0, which avoids dividing by zero.
-            var done = fileSizeMb > 0 ? 1 - remainingMb / fileSizeMb : 0;
+            var done = fileSize > 0 ? 1 - remaining / fileSize : 0;
 
             // NZBGet has no per-item ETA, so estimate it from the current client download rate.
             // Only meaningful while actively downloading; queued/paused items have no ETA at all.
             var downloading = status.Equals("DOWNLOADING", StringComparison.OrdinalIgnoreCase);
             long? eta = null;
-            // The rate is in bytes per second, so the remaining MB is converted to bytes first.
-            // For example, 500 MB remaining at 10,485,760 B/s gives 50 seconds.
+            // The remaining size and the rate are both in bytes. For example, 524,288,000 bytes
+            // (500 MB) remaining at 10,485,760 B/s gives 50 seconds.
             if (downloading && downloadRateBytesPerSec is > 0)
-                eta = (long)(remainingMb * 1_048_576 / downloadRateBytesPerSec.Value);
+                eta = (long)(remaining / downloadRateBytesPerSec.Value);
 
             list.Add(new DownloadQueueItem
             {
@@ -102,8 +109,8 @@
                 Kind = "usenet",
                 Name = Str(g, "NZBName"),
                 State = NzbGetStateText(status),
-                Progress = fileSizeMb > 0 ? Math.Clamp(done, 0, 1) : 0,
-                SizeBytes = fileSizeMb > 0 ? (long)(fileSizeMb * 1_048_576) : null,
+                Progress = fileSize > 0 ? Math.Clamp(done, 0, 1) : 0,
+                SizeBytes = fileSize > 0 ? (long)fileSize : null,
                 SpeedBytesPerSec = downloading ? downloadRateBytesPerSec : null,
                 EtaSeconds = eta,
             });
@@ -236,5 +243,17 @@
     private static long? Long(JsonElement e, string name) => Dbl(e, name) is { } d ? (long)d : null;
     private static int? Int(JsonElement e, string name) => Dbl(e, name) is { } d ? (int)d : null;
 
+    /// <summary>
+    /// NZBGet splits 64-bit byte counts into low and high unsigned 32-bit halves. For example,
+    /// Lo 1,073,741,824 with Hi 1 gives 5,368,709,120 bytes. Returns null unless both halves are
+    /// present and non-negative, so the caller can fall back to the megabyte field.
+    /// </summary>
+    private static double? SplitBytes(JsonElement e, string loName, string hiName)
+    {
+        if (Long(e, loName) is not { } lo || Long(e, hiName) is not { } hi) return null;
+        if (lo < 0 || hi < 0) return null;
+        return hi * 4_294_967_296.0 + lo;
+    }
+
     #endregion
 }
